After a successful save, a document screen opened without a list callback always clears itself and starts a new document. Screens that edit one existing document need a way to close after saving instead. The default behaviour must stay as it is.

At the end of a successful Save, the screen checks the per-instance loadDataAction that InitControls captured from the static LoadDataAction. If a callback was captured, it calls Finish and then runs the callback. If not, it calls Clear. Clear gives PkId a fresh key, switches EntryMode to Add and resets the controls. That suits rapid entry of many new documents. It does not suit a screen opened to edit one existing record and not started from a list that set LoadDataAction. There the user saves and is left on an empty new document, so they must close the screen by hand. The only way to get "close after save" today is to set the shared static callback, which affects every screen that initialises afterwards.

I want a per-instance public bool, off by default, that a subclass or caller can set. I place it next to the other mode flags such as IsCopy. Overriding AfterSave to call Finish would not work well, because AfterSave runs before the final branch. Clear would still run on a closing activity and give it a new key. The choice belongs in the branch itself.

The branch order matters. A captured callback still wins, so a screen opened from a list behaves exactly as it does now. Only when no callback exists does the new flag decide between Finish and Clear. Early returns from failed validation, and exceptions from SaveToDb, never reach the branch, so the flag has no effect on failed saves. IsSaved is already set before the branch, so it stays true when the screen closes. The comment above the branch has to describe three outcomes, not two. A test should pin down all three cases: callback present, flag set without a callback, and flag clear without a callback.

Take a save with no captured callback. With the flag false, both the present and the new lines call Clear, and PkId changes to a new key. With the flag true, the present lines still call Clear, and the new lines call Finish and leave PkId and the models untouched. With a callback captured and the flag true, both call Finish and then the callback.

@@ -79,6 +79,12 @@
         public bool IsSaved { get; set; }
 
         public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// When set, a successful Save with no captured callback closes the screen instead of
+        /// clearing it for a new document. Off by default.
+        /// </summary>
+        public bool CloseAfterSave { get; set; }
         public bool IsLoading { get; set; }
 
         /// <summary>
@@ -504,12 +510,15 @@
                 await this.AfterSave();
 
                 // With a captured callback, the screen closes and the callback runs; without one,
-                // Clear readies the same screen for a new document.
+                // CloseAfterSave closes the screen, and otherwise Clear readies the same screen
+                // for a new document.
                 if (this.loadDataAction != null)
                 {
                     this.Finish();
                     this.loadDataAction();
                 }
+                else if (this.CloseAfterSave)
+                    this.Finish();
                 else
                     this.Clear();
             }
